The dashboard trusts every stored stat to be sane, and some values that can arrive from old or damaged saves break it. A very high level makes the XP requirement overflow. The bar then turns negative or flips, and a huge level can stall a frame in the growth loop. An XP bar value above the requirement stretches the bar past full, and a negative one turns it inside out. Negative counters show up as "-3" in the labels. The bar fill helper also accepts steps below zero or above 100 percent. The screen should stay well-formed for any stored numbers.

Every frame, `Update` sets the bar's x scale to `ePS_XPBar` divided by `GetCurrentXPlevelValue()`. That function starts at 3000 and multiplies by 1.07 once for each level above 1, then casts the float to int. The loop has no upper bound and the cast has no range check, so everything depends on `ePS_XP_Total` staying small.

The first problem is the cast. The requirement at level L is 3000 × 1.07^(L−1). At L = 200 that is about 2.11e9, still below int.MaxValue. At L = 201 it is about 2.26e9, which is above it. Casting an out-of-range float to int in an unchecked context is unspecified in C#, and in practice it usually gives int.MinValue. So from roughly level 201 the divisor goes negative, `tempLocalScale.x` becomes a small negative number, and the bar flips. Further up, the float reaches Infinity and the result is the same kind of garbage.

The second problem is the loop. A corrupted level near two billion would run about two billion multiplications, and it would do that every frame, because `Update` calls the function each frame. The doc comment already notes that the cost grows with the level. With a bad value that growth freezes the screen.

I want to keep the loop, since its rounding is what the current numbers come from, but stop it as soon as the value reaches `int.MaxValue` and return `int.MaxValue` at that point. This fixes both problems together. The cast now only ever sees values that fit. The loop runs at most about 200 times before it exits. Every normal level keeps exactly the value it has today, because the early exit only triggers past the int range: level 3 still gives 3434 and level 1 still gives 3000.

The comparison is between a float and `int.MaxValue`, which converts to 2147483648f. Any float below that converts to an int safely. One at or above it hits the early return. I also considered `Mathf.Pow` with a clamp. I prefer not to, because it could round differently from the repeated multiplication and shift existing requirements by a point.

The divisor is now at least 3000 and at most int.MaxValue, so it is always positive. The numerator is still raw, and today's comment even describes the overflow: a bar value above the requirement stretches the bar past full scale. For example, with `ePS_XPBar` at 4500 and a level 1 requirement of 3000, the scale is 1.5 today. A negative bar value gives a negative scale. I will wrap the division in `Mathf.Clamp01`. That gives 1 for the 4500 case and 0 for any negative value, while 1500/3000 still gives 0.5. I will rewrite the trailing comment, because its second sentence would no longer be true.

`OnEnable` writes the raw counters straight into the labels. A negative level such as −3 becomes "-3", and `PadLeft(2,'0')` leaves it alone because it is already two characters long. −12 shows as "-12". The same negative goes into `XPtoTitle`, whose handling of negatives probably isn't defined. No real progress can make these counters negative, so showing 0 is the honest reading. I will add a small private reader that returns the stat, or 0 when the stored value is below zero. `OnEnable` will use it for the level, the title lookup and the four match statistics.

Reading the level once into a local also means `XPtoTitle` gets exactly the number the label shows. A stored 7 still shows as "07" and 12 as "12". A stored −3 now shows as "00", and the title lookup gets 0, which probably maps to the lowest title.

I am deliberately not using the reader for the writes below the labels or for the gadget unlock checks. The unlock thresholds compare with ≥ 18 and ≥ 34, so a negative level already fails them, and nothing changes there. The data in `player1Stats` stays untouched. This change only affects what is drawn, so saved data and whatever else reads those stats see the same values as before.

`FillLevelbar` has its own edge cases. The step is `i / 100f` with no bounds. A negative `i` makes the sum never exceed 1, so the bar tweens downward and can end up below zero. An `i` above 100 trips the wrap-to-zero branch and then tweens to more than a full bar. At x 0.9 with i 150, it resets to 0 and targets 1.5.

I will make a non-positive `i` return without doing anything and cap `i` at 100 before dividing. With that, the 150 case resets to 0 and targets exactly 1.0. The documented case is unchanged: at x 0.9 with i 20, the sum 1.1 still exceeds 1, x resets to 0, and the tween targets 0.2. The doc comment will say how zero, negative and oversized steps are treated. This helper is probably called from elsewhere or kept for later use. Either way, its signature stays the same.

I am leaving other things alone. Most importantly, the purchase path keeps its comparison and deduction exactly as they are, because crystal spending is not part of this problem. The offline-screen logic and the button toggling are also unrelated to bad stat values. The public fields that the menu scene assigns keep their names and types, so the scene setup still wires up the same objects.

Tests should pin down the following. `GetCurrentXPlevelValue` returns 3000 for levels 0 and 1 and 3434 for level 3. It returns a positive value for level 200 and `int.MaxValue` for level 201 and for level int.MaxValue, and the last case must return promptly. The bar scale is 0.5 for 1500 at level 1, 1 for 4500, and 0 for −10. A stored level of −3 renders "00", and a negative takedown count renders "0". `FillLevelbar` with i 0 or −5 leaves the scale untouched, and with i 150 it tweens to 1.

@@ -70,8 +70,10 @@
     /// <summary>
     /// Returns the XP needed to fill the bar, reading ePS_XP_Total as the level number: 3000 grown
     /// by 7% for each level above 1, then truncated to int. Level 3 gives 3000 × 1.07 × 1.07 =
-    /// 3434.7, so 3434; level 0 or 1 gives 3000. The loop runs once per level, so its cost grows
-    /// with the level.
+    /// 3434.7, so 3434; level 0 or 1 gives 3000. Once the value reaches int.MaxValue, from
+    /// roughly level 201, the method returns int.MaxValue instead of casting an out-of-range
+    /// float, so the result is always positive and the loop never runs more than about 200 times
+    /// even for a corrupted level.
     /// </summary>
     int GetCurrentXPlevelValue()
     {
@@ -82,9 +84,26 @@
         for (int i = 1; i < currLevelValue; i++)
         {
             xpLevelValue *= scalar;
+
+            // Past the int range the cast below is unspecified and can come out negative, which
+            // would flip the bar; stopping here also bounds the loop for absurd levels.
+            if (xpLevelValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
         }
 
         return (int)xpLevelValue;
+    }
+
+    /// <summary>
+    /// Reads a counter from player1Stats for display. A negative stored value, which no real
+    /// progress can produce, is read as 0. The stored value itself is left unchanged.
+    /// </summary>
+    int GetNonNegativeStat(GameGlobals.PlayerStats stat)
+    {
+        int value = GameGlobals.player1Stats[(int)stat];
+        return value < 0 ? 0 : value;
     }
 
 
@@ -151,14 +170,16 @@
         }
         
         // ePS_XP_Total is shown as the level, left-padded to two digits: 7 becomes 07, while 12
-        // stays 12.
-        TM_LevelNo.text = "" + GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_XP_Total];
+        // stays 12. Negative stored counters are shown as 0, so a level of -3 reads 00 and the
+        // title lookup receives the same 0 the label shows.
+        int levelNo = GetNonNegativeStat(GameGlobals.PlayerStats.ePS_XP_Total);
+        TM_LevelNo.text = "" + levelNo;
         TM_LevelNo.text = TM_LevelNo.text.PadLeft(2,'0');
-        TM_LevelTitle.text =  GameGlobals.Get().XPtoTitle(GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_XP_Total]);
-        TM_MatchesPlayed.text = "" + GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_MatchesPlayed_Total];
-        TM_MatchesWon.text = "" + GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_MatchesWon_Total];
-        TM_DistanceRun.text = "" + GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_DistanceRun_Total];
-        TM_Takedowns.text = "" + GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_AI_Takedowns_Total];
+        TM_LevelTitle.text =  GameGlobals.Get().XPtoTitle(levelNo);
+        TM_MatchesPlayed.text = "" + GetNonNegativeStat(GameGlobals.PlayerStats.ePS_MatchesPlayed_Total);
+        TM_MatchesWon.text = "" + GetNonNegativeStat(GameGlobals.PlayerStats.ePS_MatchesWon_Total);
+        TM_DistanceRun.text = "" + GetNonNegativeStat(GameGlobals.PlayerStats.ePS_DistanceRun_Total);
+        TM_Takedowns.text = "" + GetNonNegativeStat(GameGlobals.PlayerStats.ePS_AI_Takedowns_Total);
 		
 
 		// Shows the logo of the first slot, in order 1 to 3, whose type is 1. A matching branch
@@ -241,10 +262,11 @@
 
         Vector3 tempLocalScale = levelbar.transform.localScale;
         // Fills the level bar by the fraction of XP earned in this level. ePS_XPBar over the
-        // level requirement, e.g. 1500/3000, gives a scale of 0.5.
-        tempLocalScale.x = (float)GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_XPBar] / (float)GetCurrentXPlevelValue();
-        // The divisor is at least 3000, so it is never zero. A bar value above the requirement
-        // stretches the bar past full scale.
+        // level requirement, e.g. 1500/3000, gives a scale of 0.5. The fraction is clamped to
+        // 0..1: a negative bar value shows an empty bar and one above the requirement a full bar,
+        // e.g. 4500/3000 gives 1 rather than 1.5.
+        tempLocalScale.x = Mathf.Clamp01((float)GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_XPBar] / (float)GetCurrentXPlevelValue());
+        // The divisor is at least 3000 and at most int.MaxValue, so it is never zero or negative.
         levelbar.transform.localScale = tempLocalScale;
         
         //Enable buttons if authenticated
@@ -400,11 +422,16 @@
 	/// <summary>
 	/// Grows the bar by i percent of full with a 0.5 s tween, wrapping to empty first when the step
 	/// would overflow. At x 0.9 with i 20, the sum 1.1 exceeds 1, so x resets to 0 and the tween
-	/// targets 0.2.
+	/// targets 0.2. An i of zero or less leaves the bar untouched, and an i above 100 counts as
+	/// 100, so at x 0.9 with i 150 the bar resets to 0 and the tween targets exactly 1.
 	/// </summary>
 	void FillLevelbar(int i){
 
-		float step = i / 100f;
+		if (i <= 0) {
+			return;
+		}
+
+		float step = Mathf.Min(i, 100) / 100f;
 
 
 			if (levelbar.transform.localScale.x + step > 1) {
